When an arc is edited, the start and end handles can be constrained while they are dragged, but the mid handle cannot: the editor reports it as not normalizable and hands its position back untouched. Drawing an exact half circle or quarter circle therefore comes down to judging the bend by eye.

Constraining the mid handle should give the arc a sweep that is a whole multiple of 15 degrees, bending to the side the pointer is on, and never a flat line or a closed circle. Constraining the start and end handles must work as it does now.

The editor offers three points for an arc, and two of them take part in constraining. `IsCurrentControlPointNormalizable` answers true for `ArcStart` and `ArcEnd` and false for everything else, and the switch in `ConstrainCurrentControlPoint` has a case for each of those two and an empty default. For `ArcMid` the output is therefore just the input, and the summary above the first method says so outright: the mid handle is not snapped.

That leaves out the handle where precision is hardest to get by hand. The endpoints fix the chord, but the mid point decides how far the arc bends, and common shapes such as a half circle or a quarter circle need one exact height above the chord. A user can line up the chord with the constraint and then has to guess the bend.

The tempting shortcut is to reuse `RotationNormalizer`, as both endpoint helpers do, and turn the mid point around the start or the end. I don't think that means anything useful here. The endpoints snap around each other because the direction of the chord is what matters to them. The mid handle, as the comment at the top of the file puts it, is stored as a distance relative to the chord, so the quantity worth snapping is the bend and not a direction.

The height alone is also a poor thing to round, since a whole number of units says nothing about the form of the arc unless the chord length is known too. The sweep does say it: 180 degrees is a half circle for any chord. The two are tied by simple geometry. With half the chord length c and height h, the sweep is four times the arctangent of h over c, and conversely h is c times the tangent of a quarter of the sweep. So I can turn the pointer's height into a sweep, round that to a multiple of 15 degrees, and turn it back.

The result also has to be a point, because the method hands back a position. I put it on the perpendicular bisector of the chord, which is where the middle of a circular arc lies. This has a practical benefit: the point's distance to the chord line and its distance to the middle of the chord are then equal, so it should not matter which of the two the shape uses when it turns the point into its stored distance. I still want to check that conversion once, but the choice of point does not lean on it.

Take a chord from (0, 0) to (100, 0) and a pointer at (58, 48). Today the constraint returns (58, 48) as it stands. With the new helper the middle of the chord is (50, 0), the half chord is 50 and the height is 48, which gives a sweep of about 175.3 degrees. That rounds to 180, the height becomes 50, and the method returns (50, 50), an exact half circle.

With the same chord and a pointer at (45, -20), the present code again returns its input. The new code sees a height of -20 and a sweep of about 87.2 degrees, rounds to 90, and returns roughly (50, -20.71). The sign is taken off before the arctangent and put back afterwards, so the arc stays on the pointer's side whichever way the chord runs. A pointer exactly on the chord has no side, and there the positive one is used.

Both ends of the range need a limit. Close to the chord the rounding would reach zero, which is a straight line with no finite radius, and very far out it would reach 360, where the tangent blows up. I clamp the sweep between one step and 360 minus one step, so it stays within 15 and 345 degrees. A pointer at (50, 1) in the example then gives a height of about 3.28 instead of a flat arc. Clamping in degrees keeps the multiples exact, and radians appear only inside the trigonometric calls.

If start and end coincide there is no chord, hence no perpendicular and nothing to divide by. The helper then leaves the position as it came in, which is what happens to the mid handle in every case today. It begins by copying the inputs to the outputs, just as the endpoint helpers do, so that case needs no branch of its own.

Both public methods have to change together. Callers probably ask `IsCurrentControlPointNormalizable` before they ask for a constrained position, so a new case in the switch alone might never be reached, while a true answer alone would promise something that does not happen. The `ArcStart` and `ArcEnd` branches stay as they are. The parameters are named as image positions, and the endpoint helpers already use them directly with the shape's own points, so I work in the same coordinates. The factory creates the editor with a plain `new Arc2Editor()`, and nothing here asks for more than that.

Three comments stop being true or complete: the file header, which mentions snapping only for start and end, the summary that rules out the mid handle, and the summary of the constraining method. Each gets brought into line. The step itself becomes a named constant beside the helper, since it is the one number somebody may want to tune later.

A test should pin the two examples above with a small tolerance, because the result is cast to float. It should also cover a vertical or slanted chord, a swapped start and end with the pointer on the same side, a pointer on the chord, one far enough out to hit the 345 degree limit, and coincident endpoints returning the input. One more check belongs on the endpoints: with `ArcStart` or `ArcEnd` current, the constrained position must equal what `RotationNormalizer` gives.

@@ -3,7 +3,8 @@
  * in image space or transformed around the shape's center. One move path changes a given shape
  * directly. The other copies the current data into an Arc2Data, changes one field, and asks the
  * notifier to modify the shape. The mid handle is stored as a distance relative to the start-end
- * chord rather than as a point. Start and end each snap around the opposite endpoint.
+ * chord rather than as a point. Start and end each snap around the opposite endpoint. The mid
+ * handle snaps so that the sweep of the arc is a whole number of steps.
  */
 using System;
 using System.Drawing; //PointF Graphics
@@ -155,7 +156,8 @@
         #region "Rotation"
 
         /// <summary>
-        /// Only start and end can be snapped; the mid handle is not.
+        /// All three arc points can be snapped: start and end by the direction of the chord, the
+        /// mid handle by the sweep of the arc.
         /// </summary>
         public override bool IsCurrentControlPointNormalizable()
         {
@@ -173,6 +175,10 @@
                 {
                     return true;
                 }
+                else if (this._currentControlPoint.Type == ControlPointType.ArcMid)
+                {
+                    return true;
+                }
                 else
                 {
                     return false;
@@ -181,7 +187,8 @@
         }
 
         /// <summary>
-        /// Each endpoint is snapped around the other one. With no current control point, or a shape
+        /// Each endpoint is snapped around the other one, and the mid point is snapped along the
+        /// perpendicular bisector of the chord. With no current control point, or a shape
         /// that is not an arc, the input is returned unchanged.
         /// </summary>
         public override void ConstrainCurrentControlPoint(float xImagePos, float yImagePos, out float xImagePosNew, out float yImagePosNew)
@@ -204,6 +211,11 @@
                             this.NormalizeEndingPoint(arc2, xImagePos, yImagePos, out xImagePosNew, out yImagePosNew);
                         }
                         break;
+                    case ControlPointType.ArcMid:
+                        {
+                            this.NormalizeMidPoint(arc2, xImagePos, yImagePos, out xImagePosNew, out yImagePosNew);
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -237,6 +249,62 @@
                 RotationNormalizer.GetInstance().NormalizeRotation(ptStart.X, ptStart.Y, ref xImagePosNew, ref yImagePosNew);
             }
         }
+
+        /// <summary>
+        /// A constrained mid point gives the arc a sweep that is a multiple of this many degrees.
+        /// </summary>
+        private const double SweepStepDegrees = 15.0;
+
+        /// <summary>
+        /// The mid point is put on the perpendicular bisector of the chord, on the side where the
+        /// given position lies. Without a chord the position is returned unchanged.
+        /// </summary>
+        private void NormalizeMidPoint(ShapeArc2 shape, float xImagePos, float yImagePos, out float xImagePosNew, out float yImagePosNew)
+        {
+            xImagePosNew = xImagePos;
+            yImagePosNew = yImagePos;
+            if (shape != null)
+            {
+                PointF ptStart = shape.StartingPoint;
+                PointF ptEnd = shape.EndingPoint;
+                double xChord = ptEnd.X - ptStart.X;
+                double yChord = ptEnd.Y - ptStart.Y;
+                double chord = Math.Sqrt(xChord * xChord + yChord * yChord);
+                if (chord > 0.0)
+                {
+                    double xMiddle = (ptStart.X + ptEnd.X) / 2.0;
+                    double yMiddle = (ptStart.Y + ptEnd.Y) / 2.0;
+                    // Unit vector perpendicular to the chord.
+                    double xNormal = -yChord / chord;
+                    double yNormal = xChord / chord;
+                    double height = (xImagePos - xMiddle) * xNormal + (yImagePos - yMiddle) * yNormal;
+                    height = SnapArcHeight(height, chord / 2.0);
+                    xImagePosNew = (float)(xMiddle + height * xNormal);
+                    yImagePosNew = (float)(yMiddle + height * yNormal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed height above the chord at which the sweep is a whole number of steps.
+        /// The sweep stays at least one step away from a flat line and from a full circle.
+        /// </summary>
+        private static double SnapArcHeight(double height, double halfChord)
+        {
+            // The height of an arc is halfChord * tan(sweep / 4).
+            double sweep = 4.0 * Math.Atan(Math.Abs(height) / halfChord) * 180.0 / Math.PI;
+            sweep = Math.Round(sweep / SweepStepDegrees) * SweepStepDegrees;
+            sweep = Math.Max(SweepStepDegrees, Math.Min(360.0 - SweepStepDegrees, sweep));
+            double snapped = halfChord * Math.Tan(sweep / 4.0 * Math.PI / 180.0);
+            if (height < 0.0)
+            {
+                return -snapped;
+            }
+            else
+            {
+                return snapped;
+            }
+        }
         #endregion
     }
 }
